Once tracing is switched on, the PC trace logger appends to AcpComm.log for as long as the program lives and across restarts, and nothing ever bounds the file. On a machine left at a detailed level, the log can fill the disk and becomes too large to open. Let an installation set an optional limit in kilobytes through a `maxlogsizekb` attribute on the existing AcpCommTraceSwitch configuration entry. At the limit, logging should continue in a fresh file and keep one previous file as AcpComm.log.old. Without the attribute, or with an unusable value, logging must stay as it is today.

When the level is anything but Off, the constructor creates a `TextWriterTraceListener` for "AcpComm.log" and adds it to `Trace.Listeners`. That listener opens its file for appending, so every run continues where the last one stopped. The listener is held only in the local `tl`, and the private `WriteLine` hands its formatted text straight to `Trace.WriteLine`. Nothing in these places looks at how large the file has become, and nothing could act on it, because the logger keeps no reference to its own listener.

That matters because the log is meant to be left on at a customer machine while someone waits for a communication fault to show up. `AutoFlush` is on, so every line reaches the file at once. The growth depends only on traffic and time, and the only remedy is to stop the program and delete the file by hand. I want a bound that the installation chooses, with the recent past still available after the bound is hit.

The setting belongs next to the level. The switch named "AcpCommTraceSwitch" already comes from the application configuration, and the framework lets a switch accept extra attributes on the same entry if it declares them through `GetSupportedAttributes`. A small private subclass of `TraceSwitch` does that and exposes the limit in bytes. The alternative is an application setting read through the configuration manager, but that would probably need another assembly reference and would split one feature over two sections of the file. The display name, description and "Off" default passed to the switch stay the same, so existing configuration keeps its meaning.

The attribute name is all lower case on purpose. The framework's `StringDictionary` converts the requested key to lower case before looking it up, and the check for supported attributes compares names exactly. A mixed-case name risks being accepted by the check and then never found. With `maxlogsizekb` both steps agree, and I leave a comment there so that nobody later tidies it into camel case.

Parsing is strict and quiet. An entry with `maxlogsizekb="1024"` gives 1024 times 1024, that is 1048576 bytes. A missing attribute gives null, which `int.TryParse` rejects, and the property returns 0. The values "abc" and "-5" also give 0, since `NumberStyles.None` allows digits only. Zero means no limit. I prefer that to an exception, because a typing mistake in a diagnostic setting should not stop the communication layer from starting. Reading an `int` and multiplying by a `long` also keeps the product from overflowing.

To act on the limit, the logger has to keep its listener, so `tl` becomes the field `m_Listener`. The name passed to the listener is unchanged. The base class creates the logger with `new TraceLoggerPC()`, so the parameterless constructor has to stay and the limit has to come from configuration instead of a constructor argument.

The size check happens just before a line is written. In `WriteLine`, the location comes from `st[4]`, a fixed position in the stack trace, so I must not slip a new method between the public write methods and that lookup. I therefore leave the lookup and both format strings where they are and pass only the finished text to a new `WriteToLog`. The extra call comes after the stack has been captured, so the reported location does not shift.

Without a limit, `WriteToLog` calls `Trace.WriteLine` and returns, which is exactly what happens now, with no lock and no look at the file. With a limit, the check and the write share one lock. Changing files means that the listener is detached for a moment, and a second thread that has passed its own check could otherwise write its line into that gap and lose it. Trace output that other code sends directly to `Trace` does not take this lock, so such a line can still miss the file during the exchange. I accept that as the price of a short and rare operation.

I take the size and the path from the listener's own stream and not from the constant name. If AcpComm.log is already held by another process, `TextWriterTraceListener` falls back to a name with a unique prefix, and measuring "AcpComm.log" would then watch, and even try to move, somebody else's file. `FileStream.Name` gives the full path of the file really being written. It also protects the rename against a change of working directory after start-up. If the writer is not backed by a file stream, the check simply does nothing.

The order of the exchange matters. The listener is removed from `Trace.Listeners` first, so that no other thread can write through it, and then it is closed, because the file cannot be renamed while it is open. Any earlier `.old` file is deleted, since `File.Move` refuses to overwrite. A new listener is then created on the same path. It gets a line saying that the log continues before it is attached, so someone opening the fresh file knows that earlier entries exist. That marker is new text, but it appears only when a limit is set.

Take a limit of 1024 and a file that has reached 1048600 bytes. Today the next error is appended to that file and it keeps growing. With the limit, 1048600 is not below 1048576, so the file becomes AcpComm.log.old, a new AcpComm.log starts with the marker, and the error follows it. At 1048000 bytes the same error is appended to the current file. Because the check precedes the write, a file can pass the limit by the last line written, and by whatever other code traces in between. The limit is therefore a threshold and not a hard ceiling, and the two files together take roughly twice its value.

Renaming can fail, for example when someone has the `.old` file open in a viewer. Losing log lines or throwing into the caller would be worse than a file that is too big, so I catch `IOException` and `UnauthorizedAccessException` and reopen the same file for appending. Retrying on every line would close and reopen the file each time, so the next attempt waits for another full limit of growth. In the example above that is at 2097176 bytes. After a successful move the threshold goes back to the configured value.

A file that is already over the limit at start-up needs no special handling. The listener appends to it, and the first message that goes through `WriteToLog` finds it too large and moves it aside. Keeping one previous file and not a numbered series is deliberate, because it bounds the disk use with a single setting and without a second option for the count.

A test should pin down that without the attribute a large file keeps growing and no `.old` file appears, and that a limit of 1 moves the file once it holds at least 1024 bytes, with the next message in the new file. It should also hold the `.old` file open during an attempt and check that no message is lost and nothing is thrown. Finally, the location written with a message should be compared with and without a limit, since that fixed stack position is the easiest thing to disturb here.

@@ -1,10 +1,16 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 
 namespace Pritatro.Cps.Acp.Communication.Common
 {
     /// <summary>
-    /// Trace logger for pc
+    /// Trace logger for pc.
+    /// The size of the log file can be limited with the optional attribute maxlogsizekb (whole
+    /// kilobytes) on the switch entry in the application configuration, for example
+    /// &lt;add name="AcpCommTraceSwitch" value="Verbose" maxlogsizekb="1024" /&gt;.
+    /// Without it, or with an unusable value, the file grows without limit.
     /// </summary>
     public class TraceLoggerPC : TraceLogger
     {
@@ -12,7 +18,21 @@
         /// Reads its level from the application configuration under this name and defaults to Off,
         /// so nothing is logged unless it is configured.
         /// </summary>
-        private static readonly TraceSwitch m_TraceSwitch = new TraceSwitch("AcpCommTraceSwitch", "ACPCOMM Trace", "Off");
+        private static readonly AcpCommTraceSwitch m_TraceSwitch = new AcpCommTraceSwitch("AcpCommTraceSwitch", "ACPCOMM Trace", "Off");
+
+        /// <summary>
+        /// Size in bytes at which a new log file is started; 0 means no limit.
+        /// </summary>
+        private readonly long m_MaxLogSize;
+
+        /// <summary>
+        /// Size in bytes at which the next change of files is tried. It is above the limit only
+        /// after a change has failed.
+        /// </summary>
+        private long m_NextChangeSize;
+
+        private readonly object m_LogLock = new object();
+        private TextWriterTraceListener m_Listener;
 
         /// <summary>
         /// Gets the level.
@@ -32,8 +52,10 @@
             // no log file is created.
             if (TraceLevel.Off != m_TraceSwitch.Level)
             {
-                TextWriterTraceListener tl = new TextWriterTraceListener("AcpComm.log");
-                Trace.Listeners.Add(tl);
+                m_MaxLogSize = m_TraceSwitch.MaxLogSize;
+                m_NextChangeSize = m_MaxLogSize;
+                m_Listener = new TextWriterTraceListener("AcpComm.log");
+                Trace.Listeners.Add(m_Listener);
                 // AutoFlush writes each line straight away, so the log survives a crash, at the
                 // cost of speed.
                 Trace.AutoFlush = true;
@@ -135,12 +157,12 @@
             if (st.Length >= 5)
             {
                 string loc = st[4];
-                Trace.WriteLine(string.Format("{0},{1},\"{2}\",{3}"
+                WriteToLog(string.Format("{0},{1},\"{2}\",{3}"
                                 , GetCurrentTimeString(), type, msg, loc));
             }
             else
             {
-                Trace.WriteLine(string.Format("{0},{1},\"{2}\"",
+                WriteToLog(string.Format("{0},{1},\"{2}\"",
                                 GetCurrentTimeString(), type, msg));
             }
         }
@@ -156,5 +178,97 @@
             // daylight-saving changes.
             return DateTime.Now.ToString("[MM/dd/yy HH:mm:ss.fff]");
         }
+
+        /// <summary>
+        /// Writes a finished line, starting a new log file first if the current one is full.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        private void WriteToLog(string line)
+        {
+            if (m_MaxLogSize <= 0)
+            {
+                Trace.WriteLine(line);
+                return;
+            }
+
+            // Check and write share the lock, so no line of this logger gets lost while the
+            // listener is exchanged.
+            lock (m_LogLock)
+            {
+                StartNewFileIfFull();
+                Trace.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Moves a full log file to its .old name, replacing an earlier one, and starts a new file.
+        /// </summary>
+        private void StartNewFileIfFull()
+        {
+            StreamWriter writer = m_Listener.Writer as StreamWriter;
+            FileStream stream = (null != writer) ? writer.BaseStream as FileStream : null;
+            if (null == stream || stream.Length < m_NextChangeSize)
+            {
+                return;
+            }
+
+            // The listener picks another name when the file is in use, so the stream is asked.
+            string fileName = stream.Name;
+            long size = stream.Length;
+            bool moved = false;
+
+            Trace.Listeners.Remove(m_Listener);
+            try
+            {
+                m_Listener.Close();
+                File.Delete(fileName + ".old");
+                File.Move(fileName, fileName + ".old");
+                moved = true;
+            }
+            // If the file cannot be moved, logging goes on in it.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            m_NextChangeSize = moved ? m_MaxLogSize : size + m_MaxLogSize;
+            m_Listener = new TextWriterTraceListener(fileName);
+            if (moved)
+            {
+                m_Listener.WriteLine(string.Format("{0},+++ACP Comm Log continued+++", GetCurrentTimeString()));
+            }
+            Trace.Listeners.Add(m_Listener);
+        }
+
+        /// <summary>
+        /// Trace switch that also accepts the size limit of the log file.
+        /// </summary>
+        private sealed class AcpCommTraceSwitch : TraceSwitch
+        {
+            // Must be lower case: Attributes converts the requested name to lower case.
+            private const string MaxLogSizeAttribute = "maxlogsizekb";
+
+            public AcpCommTraceSwitch(string displayName, string description, string defaultSwitchValue)
+                : base(displayName, description, defaultSwitchValue)
+            {
+            }
+
+            /// <summary>
+            /// Gets the limit in bytes, or 0 if none or an unusable one is configured.
+            /// </summary>
+            public long MaxLogSize
+            {
+                get
+                {
+                    int kiloBytes;
+                    bool valid = int.TryParse(Attributes[MaxLogSizeAttribute], NumberStyles.None
+                                             , CultureInfo.InvariantCulture, out kiloBytes);
+                    return valid ? kiloBytes * 1024L : 0;
+                }
+            }
+
+            protected override string[] GetSupportedAttributes()
+            {
+                return new string[] { MaxLogSizeAttribute };
+            }
+        }
     }
 }
